The void-sale confirmation dialog does not hold its locked state properly. After a void succeeds, the Cancel and confirm controls become available again although the sale is already voided. A repeated confirmation while the first is running is sent to the service a second time. The reason can also still be changed while it is being submitted.

One confirmation should void the sale once. The dialog, reason included, should stay locked while the void runs and after it succeeds, and unlock only if the void fails. The error toast should appear only when the void itself fails.

The dialog's lock rests on one flag, _isProcessing. ConfirmAsync raises it before awaiting AnularVentaAsync and lowers it in a finally block, which runs on success and on failure alike. The failure half is right: the user needs the buttons back to retry or cancel. The success half is wrong, because by then the sale is voided and nothing in this dialog should be usable any more. MudDialog.Close is called just before the flag drops, so if the component renders once more before it is removed, it renders with both buttons enabled.

The second weakness is the entry check. The comment in ConfirmAsync says it repeats the confirm button's Disabled rule, but it repeats only half of it. The button is disabled when Motivo is blank or when _isProcessing is true, while the handler looks at Motivo alone. Cancel checks nothing at all and goes straight to MudDialog.Cancel. Both handlers therefore lean entirely on the rendered button state, and the comment itself allows for the handler running anyway.

Take sale 42 with the reason "  error de stock ". The first run sends 42 and "error de stock" and waits. If ConfirmAsync runs again at that moment, Motivo is still not blank, so the present code sends the same void a second time. If that second call is rejected and throws first, its finally lowers the flag while the first call is still pending, and the controls unlock in the middle of a void. With the flag included in the entry check, the second run returns at once, AnularVentaAsync is called once, and the flag belongs to the only run that raised it.

On success with the same input, the present code shows the warning toast, closes with DialogResult.Ok(true) and ends with _isProcessing at false. A late confirm would pass the check and submit sale 42 again, and a late cancel would ask an already closed dialog to cancel. Under the new code the flag ends at true, so both handlers return without doing anything. On failure it goes back to false, the dialog stays open, and the reason is still there for another attempt.

I want the rule for confirming to live in one place. A small private property that combines the flag and the non-blank reason can serve both the button's Disabled parameter and the check in ConfirmAsync, so the two can't drift apart again. Simply adding the flag to the condition in the handler would also work, but it would leave two copies of a rule that has already diverged once. The results for the button do not change: a reason of only spaces still disables it, and so does any reason while the flag is up.

For the release, I move the reset into the catch block and drop the finally. A separate flag for "already voided" is the other option, but every reader would then have to test both, and they would all react the same way. Keeping the one flag raised after success says what is needed. The visible effect is that the spinner and "Anulando..." stay until the dialog goes away, which is better than the confirm label flashing back.

With the reset in the catch, the try should cover only the service call. Today the success toast and MudDialog.Close sit inside it as well, so an exception from either would be announced as "Error al anular la venta" even though the void went through. It would now also unlock the dialog over a voided sale. Moving those two steps after the try means the error toast speaks only for the void. The cost is that a failure in the toast or the close is no longer swallowed here, and I accept that, since reporting it as a failed void is false.

The reason field needs the same lock. Its Value comes from Motivo and its ValueChanged writes back, with no Disabled parameter, so the text can change while the trimmed copy is already on its way. The screen would then show a reason that differs from the one submitted. Passing _isProcessing as Disabled fixes that, and a failed void makes the field editable again. The new parameter takes sequence number 39, after the 38 used by ValueChanged, so the existing numbers stay put.

VerVentas opens this component through DialogService.ShowAsync with typed parameters. Neither the component's public parameters nor the Ok(true) result changes, so that call keeps compiling and a successful void still closes with the same value. Whether the options passed there allow closing by Escape or a backdrop click still has to be checked. That route probably bypasses Cancel, so this change does not cover it.

A test with a fake service whose task it controls should pin four things. Two confirmations before the task completes produce one call. While it is pending, cancelling does nothing and the field is disabled. A failing task shows the error, unlocks everything and allows a second attempt. A completed task closes once with Ok(true), and a further confirmation does not reach the service.

@@ -4,9 +4,10 @@
  * RenderContenido and RenderAcciones, writing the render tree by hand instead of with markup.
  * Motivo is the shared state: the text field's ValueChanged callback writes it, the confirm
  * button's Disabled rule reads it, and ConfirmAsync sends it. _isProcessing is true while the
- * service call runs, which disables both buttons and swaps the confirm label for a spinner. The
- * cascaded dialog instance ends the dialog either way: Cancel dismisses it, and a successful void
- * closes it with DialogResult.Ok(true) so the caller can tell the two outcomes apart.
+ * service call runs and stays true once the sale is voided; only a failed call clears it. It locks
+ * the text field and both buttons and swaps the confirm label for a spinner. The cascaded dialog
+ * instance ends the dialog either way: Cancel dismisses it, and a successful void closes it with
+ * DialogResult.Ok(true) so the caller can tell the two outcomes apart.
  */
 using OBBETIX.Desktop.Extensions;
 using OBBETIX.StoreLogic.DTOs.Ventas;
@@ -42,21 +43,36 @@
 
         public string Motivo { get; set; } = string.Empty;
         /// <summary>
-        /// Set only around the service call in ConfirmAsync, and read by RenderAcciones for
-        /// Disabled and button content.
+        /// Raised by ConfirmAsync before the service call and lowered only if that call fails, so
+        /// the dialog never unlocks over a sale that is already voided. Read by both handlers and
+        /// by the render methods for Disabled and button content.
         /// </summary>
         private bool _isProcessing = false;
+
+        /// <summary>
+        /// True with a non-blank reason and no void running or already done. Shared by the confirm
+        /// button's Disabled rule and the check in ConfirmAsync, so the two can't disagree.
+        /// </summary>
+        private bool PuedeConfirmar => !_isProcessing && !string.IsNullOrWhiteSpace(Motivo);
 
         [Inject] private ISnackbar Snackbar { get; set; } = null!;
         [Inject] private IVentaService VentaService { get; set; } = null!;
 
-        private void Cancel() => MudDialog.Cancel();
+        private void Cancel()
+        {
+            // Repeats the cancel button's Disabled rule, so a void that is running or done can't
+            // be reported to the caller as cancelled.
+            if (_isProcessing)
+                return;
+
+            MudDialog.Cancel();
+        }
 
         private async Task ConfirmAsync()
         {
-            // Repeats the confirm button's Disabled rule, so a reason made only of spaces never
-            // reaches the service, even if the handler runs anyway.
-            if (string.IsNullOrWhiteSpace(Motivo))
+            // Repeats the confirm button's Disabled rule, so neither a reason made only of spaces
+            // nor a second confirmation reaches the service, even if the handler runs anyway.
+            if (!PuedeConfirmar)
                 return;
 
             // Set before the await, so the render Blazor does when the handler first yields
@@ -67,22 +83,20 @@
                 // The reason is trimmed before sending: "  stock error " goes out as "stock
                 // error".
                 await VentaService.AnularVentaAsync(Venta.IdVenta, Motivo.Trim());
-                Snackbar.Add($"Venta #{Venta.IdVenta} anulada correctamente.", Severity.Warning);
-                // Reached only if the call did not throw, so a failed void leaves the dialog open
-                // for a retry or a cancel.
-                MudDialog.Close(DialogResult.Ok(true));
             }
             catch (Exception ex)
             {
-                // Shows the exception message as the error toast, and the dialog stays open.
+                // Only a failed void unlocks the dialog, which stays open for a retry or a cancel.
+                _isProcessing = false;
+                // Shows the exception message as the error toast.
                 Snackbar.Add($"Error al anular la venta: {ex.Message}", Severity.Error);
+                return;
             }
-            finally
-            {
-                // Runs on success and on failure, so the buttons come back after an error instead
-                // of staying locked.
-                _isProcessing = false;
-            }
+
+            // Reached only if the call did not throw. _isProcessing stays true on purpose: the
+            // sale is voided, so nothing here may be used again while the dialog closes.
+            Snackbar.Add($"Venta #{Venta.IdVenta} anulada correctamente.", Severity.Warning);
+            MudDialog.Close(DialogResult.Ok(true));
         }
 
         /// <summary>
@@ -190,6 +204,8 @@
                 // Created with this component as receiver, so each change re-renders it and the
                 // confirm button's Disabled rule is checked again against the new reason.
                 stack.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, (string valor) => { Motivo = valor; }));
+                // Locked together with the buttons, so the text on screen stays the reason sent.
+                stack.AddComponentParameter(39, "Disabled", _isProcessing);
                 stack.CloseComponent();
             }));
             builder.CloseComponent();
@@ -244,9 +260,10 @@
             builder.AddComponentParameter(6, "Color", Color.Error);
             builder.AddComponentParameter(7, "Variant", Variant.Filled);
             builder.AddComponentParameter(8, "StartIcon", IconoEliminar);
-            // Enabled only with a non-blank reason and no call in progress. For example, Motivo "
-            // " keeps it disabled, and so does any reason while _isProcessing is true.
-            builder.AddComponentParameter(9, "Disabled", string.IsNullOrWhiteSpace(Motivo) || _isProcessing);
+            // Enabled only with a non-blank reason and no void running or done. For example, a
+            // Motivo of only spaces keeps it disabled, and so does any reason while _isProcessing
+            // is true.
+            builder.AddComponentParameter(9, "Disabled", !PuedeConfirmar);
             builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(boton =>
             {
